When the upgrade configuration is saved, the audit trail only says "Upgrade Configuration was changed." It never says which settings changed or what they were before, and the same entry appears even when the submitted values match the stored ones. Someone reviewing upgrade behaviour therefore cannot tell a real change from an empty save. The audit entry should keep its current opening sentence and then give each changed setting with its old and new value. A save that changes nothing should write nothing and leave no audit entry.

Update loads the stored configuration, copies the caller's values over it with CurrentValues.SetValues, stores a Modified event and commits. The event text is a fixed literal, so it carries no information beyond the fact that somebody called Update. By the time the event is built, the loaded entity already holds the new values, and nothing in the method has kept the old ones. Nor does anything compare the two states, which is why an identical save is audited as a change.

The right moment to capture the old state is between loading the entity and calling SetValues. The entry for the loaded entity already exposes its values through CurrentValues, so I can clone them there, let SetValues run as it does today, and compare the clone with the live values property by property. This covers exactly the values that SetValues can write, and a setting added to the model later is picked up without touching this method.

The obvious alternative is to ask the entry which properties are flagged as modified. I prefer the comparison because those flags depend on the entity being tracked. The comment says the row is tracked, but if that ever stopped being true, every flag would read false, and combined with an early exit a genuine change would be silently thrown away. Comparing two sets of values does not depend on tracking. It also has to happen before transaction.Update, which probably marks the whole entity as modified, and before the event is built, since the text needs the result.

Take a boolean property called Enabled, stored as true and submitted as false. Today the event reads "Upgrade Configuration was changed." With the new behaviour it reads "Upgrade Configuration was changed. Enabled changed from 'True' to 'False'." If true is submitted instead and everything else matches as well, today's code still stores the same sentence and commits. The new code finds an empty list of changes and returns before the event store is called, so neither the event nor the update happens and the transaction is disposed without a commit.

Values need a little care when they become text. A null is written as (none) without quotes, while an empty string appears as a pair of quotes, so clearing a setting and blanking it stay distinguishable. Conversion uses the invariant culture, so a number or date reads the same whatever locale the server runs under. Enum values come out as their names. Several changes are joined with spaces, each one being its own sentence.

Equality is plain object equality. For simple settings that is exact. An array or list would be compared by reference, so it could be reported as changed when its contents are the same, and its text would be little more than a type name. That errs towards saving and auditing, as happens today, and never towards losing a change. I expect the upgrade settings to be simple mapped values, but that still has to be checked against the model, along with whether any of them is unsuitable for display in an audit entry.

Tests should pin down four cases: one changed value produces the opening sentence followed by one old and new pair; two changed values both appear in a single event; a value going to or from null shows (none); and an identical save stores no event and never commits. The event and the update still share one transaction, with the event stored first, so the guarantee that they commit together is unaffected. The header comment does need to change, because it says that each update records an event, and that no longer holds for an empty save.

@@ -1,9 +1,13 @@
 /*
  * Reads and updates the singleton upgrade configuration directly through the relational store.
- * Each update also records a Modified event in the same transaction, so the change and its audit
- * event commit together or not at all.
+ * An update that changes at least one value also records a Modified event in the same transaction,
+ * so the change and its audit event commit together or not at all. The event lists each changed
+ * value with its old and new content. An update that changes nothing writes nothing.
  */
+using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Octopus.Core.Model.Configuration.Upgrade;
 using Octopus.Core.Model.Events;
@@ -44,16 +48,37 @@
             // Only its values are copied onto the loaded entity.
             var configuration = transaction.LoadRequired<UpgradeConfiguration>(UpgradeConfiguration.SingletonId);
             
+            // Keep the stored values aside, because the copy below overwrites them on the loaded entity.
+            var entry = transaction.DbContext.Entry(configuration);
+            var storedValues = entry.CurrentValues.Clone();
+            
             // Copy the property values of the updated principal to the item that's returned from our datasource
-            transaction.DbContext.Entry(configuration).CurrentValues.SetValues(modifiedUpgradeConfiguration);
+            entry.CurrentValues.SetValues(modifiedUpgradeConfiguration);
+            
+            var changes = entry.CurrentValues.Properties
+                .Where(property => !object.Equals(storedValues[property], entry.CurrentValues[property]))
+                .Select(property => DescribeChange(property.Name, storedValues[property], entry.CurrentValues[property]))
+                .ToList();
+            
+            // Nothing differs from the stored row, so there is nothing to save and nothing to audit.
+            if (changes.Count == 0)
+                return;
             
             // The event is built from the loaded entity, which already carries the new values, and
             // is stored on the same transaction before commit.
-            eventStore.Store(transaction, Event.Build(EventCategory.Modified).Append("Upgrade Configuration was changed.")
+            eventStore.Store(transaction, Event.Build(EventCategory.Modified).Append("Upgrade Configuration was changed. " + string.Join(" ", changes))
                 .ForModel(configuration));
             
             transaction.Update(configuration);
             transaction.Commit();
         }
+
+        private static string DescribeChange(string name, object oldValue, object newValue)
+            => $"{name} changed from {FormatValue(oldValue)} to {FormatValue(newValue)}.";
+
+        // Quotes keep an empty string distinguishable from a missing value, and the invariant culture
+        // keeps the audit text independent of the server's locale.
+        private static string FormatValue(object value)
+            => value == null ? "(none)" : $"'{Convert.ToString(value, CultureInfo.InvariantCulture)}'";
     }
 }
